Typing a vendor's company name currently sends a business search for every character from the third onward, so a long name typed quickly fires a run of blocking lookups whose answers are mostly thrown away. Suggestions should be searched only once typing has settled for a short moment, and a newer search should fully replace an older one, including when the text is shortened below the search minimum. Choosing a suggestion should still be confirmed without delay. A failed search should be logged at debug level and must not stop later ones. Searching should end with the form.

I start from what a change of Company does today. Once the handler decides that a search is due, it wraps VendorLookup in a Func, calls ToAsync and invokes the result. As the comment there says, this starts the lookup on a background scheduler right away, and nobody observes what comes back. There is no wait and no link between one lookup and the next, so each qualifying keystroke is its own blocking request.

Take a fresh form where someone types "Acme Hardware" without stopping. The minimum is three characters and the name has thirteen, so the present code starts eleven lookups, from "Acm" up to the full name. Each one compares its searched text with the current Company on the dispatcher, so ten of those answers are normally useless by the time they arrive. The user sees the right list in the end, but ten requests and the threads blocked on them are wasted.

The text comparison protects the screen, not the service or the thread pool. It also has a small gap: if the user types "Acme", deletes the last letter and types it again, two separate lookups for "Acme" exist and both pass the comparison. The second answer then goes through RefreshDropDown again for no benefit.

There is a subtler weakness too. VendorLookup reads Company itself, on the background thread, after it has been scheduled. The text it searches is therefore whatever the field holds at that moment, not the text that triggered it, and if the field has become null by then the ToString call throws. Since the observable is unobserved, that exception disappears silently, as does any failure of the service call.

What I want is a single stream of lookups in which the latest one wins. I keep a Subject whose values are themselves observables, one per lookup, and subscribe to it through Switch in the constructor. Switch unsubscribes from the previous inner sequence whenever a new one arrives, which is exactly the replacement rule I need. The file already leans on Rx for its other subscriptions, so the only import needed is the Subjects namespace, and the System.Reactive import goes because Unit is no longer used.

The wait belongs inside each lookup rather than on the stream as a whole. The obvious alternative is Throttle on the subject, but that would also hold back the lookups started from SetSelectedItem, which exist to confirm a merchant the user has just chosen. Giving those a separate undelayed stream would let an older typed request come out of its throttle afterwards and displace the confirmation. With Observable.Timer at the head of each inner sequence, typed text waits 300 milliseconds and a choice passes TimeSpan.Zero, while both still replace each other through the one Switch.

With that in place, "Acme Hardware" typed with less than 300 milliseconds between keys produces one query, for the full name, shortly after the last key. Someone who stops after "Acme" for a second and then carries on gets a query for "Acme" and later one for the final text. That is the behaviour I would expect from a suggestion box. The price is that the list appears up to about a third of a second later than it could, which I accept.

Shortening the text needs its own handling. Today, typing "Acme" and backspacing to "Ac" starts three lookups, for "Acm", "Acme" and "Acm" again, and nothing at "Ac". If I only added the wait, the last "Acm" request would still be pending when the text drops to two characters and would query for nothing. So when the text is below SearchLength I push an empty sequence, which displaces the pending lookup. If all of that happens quickly, no query goes out at all. I leave the suggestion list itself alone in that branch, since emptying it would be a different change in what the user sees.

Errors matter more than before, because all lookups now share one subscription. An exception that reached Switch would end the stream, and the form would never suggest anything again. I therefore put the Catch inside each lookup, after the Select that runs the query. It logs the message at debug level and returns an empty sequence, so a failed lookup applies nothing, as now, and the next keystroke works normally. A null returned by the service is not a failure, and it is still handed to RefreshDropDown as it is today.

The blocking call stays off the UI thread. Observable.Timer with no scheduler argument fires on a background scheduler, even for a zero wait, and the Select after it runs on that same thread. Disposing the previous inner sequence does not interrupt a query that is already running, because the service call is synchronous and offers no cancellation that I know of. Its answer is simply dropped when it comes back. So a running query can still be wasted, but only one that began after a real pause or from a choice.

I keep both the dispatcher post and the text comparison when applying a result. Switch guarantees that only the latest lookup delivers, but the result then sits in the dispatcher queue, and a key press can be handled before it. Comparing the searched text with the current Company at that point closes the gap. To make the comparison possible the result has to carry its text along with the vendor data, which is why I pair them in a small private class. The text is now read by the caller and passed in, so the background read of Company goes away.

One side effect of moving the post into a subscriber is that exceptions there are no longer swallowed. Application.Current can be null while the program shuts down, and a late answer would then throw on a pool thread. I check for that and return. The subscription is also added to the disposer like its neighbours, so a closed form neither starts a waiting query nor applies a late answer, whereas now a lookup runs to its end regardless.

Nothing changes for the code that creates this view model. The shell builds it with a service, an access control list and a context, and the vendors list uses it as a type argument. The constructor keeps its parameters, and everything I add is private. I assume the messages and property changes that lead to a request arrive on the UI thread, which is probably so because the handler already clears a bound collection there. That matters because a Subject expects its values one at a time.

A test should pin the counts and the replacement rule. Several quick changes ending in "Acme" should give one query with that exact text, and dropping to "Ac" within the pause should give none. A choice whose name differs from Company should query without the typing pause, even if typed text is still waiting. A query that throws should leave the following one able to deliver. These would need a replaceable business service and control over time, and whether the existing singleton allows the first still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the vendor edit form for a new vendor record, looking up business suggestions as the
  * company name is typed. A change of Company with at least three characters clears VendorsList and
- * runs VendorLookup off the UI thread. The results are posted back to the dispatcher and applied
- * only if the text has not changed since. Choosing a merchant stores it in CachedMerchant and
+ * runs VendorLookup off the UI thread once typing has paused; a newer lookup replaces an older
+ * one. The results are posted back to the dispatcher and applied only if the text has not changed
+ * since. Choosing a merchant stores it in CachedMerchant and
  * copies its address and phone into the record. RefreshDropDown then uses that cached merchant
  * once to confirm the choice against fresh results. A separate part tracks which of the seven
  * vendor user-defined fields are visible and lets the user toggle them in edit mode.
@@ -10,8 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Threading;
 using Autofac;
 using Intuit.LORVIVIO.Common;
@@ -31,6 +32,14 @@
         /// Minimum Company length that starts a lookup: "Ac" does not search, while "Acm" does.
         /// </summary>
         private const int SearchLength = 3;
+        /// <summary>
+        /// How long typing must rest before the typed Company is looked up.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Each value is one lookup; only the latest one can still deliver a result.
+        /// </summary>
+        private readonly Subject<IObservable<LookupResult>> _lookups = new Subject<IObservable<LookupResult>>();
         private const byte TotalVendorUDF = 7;
         private readonly IComponentContext _context;
         private Logger _logger;
@@ -108,6 +117,12 @@
             service.EventSub.Where(evt => evt == "SYS:Focus Company").Subscribe(_ =>
             {
                 this.RequestFocusCompany = !this.RequestFocusCompany;
+            }).AddToDisposer(this);
+
+            // Switch drops the previous lookup, waiting or running, when a new one is requested.
+            _lookups.Switch().Subscribe(result =>
+            {
+                ApplyLookup(result);
             }).AddToDisposer(this);
 
             Messenger.WhenMessage<ComboboxSelectedItem>().Subscribe(x =>
@@ -142,43 +157,80 @@
                         {
                             this.VendorsList.Clear();
                         }
-                        Func<IObservable<Unit>> queryVendorList = () => VendorLookup();
-                        // Invoking the ToAsync wrapper starts VendorLookup on a background
-                        // scheduler right away; the returned observable is not observed.
-                        queryVendorList.ToAsync()();
+                        RequestLookup(companyName, TypingPause);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs off the UI thread and makes a blocking lookup using the current store's city, state
-        /// and ZIP. Results are applied on the dispatcher only if Company still equals the searched
-        /// text. For example, a reply for "Acm" that arrives after the user typed "Acme" is
-        /// dropped.
-        /// </summary>
-        private IObservable<Unit> VendorLookup()
-        {
-             var searchedText = this.Data.GetFieldValue("Company").ToString();
-             Vendor vendorList = null;
-             DateTime startTime = DateTime.Now;
-
-             vendorList = sangria.GetBusinessesFromSangria(searchedText, prefs.Stores.CurrentStore.City, prefs.Stores.CurrentStore.State, prefs.Stores.CurrentStore.ZIP);
-             var ts = DateTime.Now - startTime;
-             var time = (int)ts.TotalMilliseconds;
-             _logger.Debug("Time taken to query the text:" + searchedText + " is " + time);
-
-             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                 (Action)(() =>
-                 {
-                     var currentText = this.Data.GetFieldValue("Company");
-                     if (currentText != null && currentText.ToString() == searchedText)
-                     {
-                         RefreshDropDown(vendorList);
-                     }
-                 }));
-             // The null result is what ToAsync passes on; nothing uses it.
-             return null;
+                else
+                {
+                    // Too short to search, so a lookup still waiting for longer text is dropped.
+                    _lookups.OnNext(Observable.Empty<LookupResult>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever lookup is waiting or running with one for the given text.
+        /// </summary>
+        private void RequestLookup(string searchedText, TimeSpan pause)
+        {
+            _lookups.OnNext(VendorLookup(searchedText, pause));
+        }
+
+        /// <summary>
+        /// Waits for the pause, then queries off the UI thread. A lookup replaced during the pause
+        /// never queries. A failed query gives no result, so the lookups after it keep working.
+        /// </summary>
+        private IObservable<LookupResult> VendorLookup(string searchedText, TimeSpan pause)
+        {
+            return Observable.Timer(pause)
+                .Select(_ => new LookupResult { SearchedText = searchedText, Businesses = QueryBusinesses(searchedText) })
+                .Catch((Exception ex) =>
+                {
+                    _logger.Debug(ex.Message);
+                    return Observable.Empty<LookupResult>();
+                });
+        }
+
+        /// <summary>
+        /// Makes a blocking lookup using the current store's city, state and ZIP.
+        /// </summary>
+        private Vendor QueryBusinesses(string searchedText)
+        {
+            DateTime startTime = DateTime.Now;
+            Vendor vendorList = sangria.GetBusinessesFromSangria(searchedText, prefs.Stores.CurrentStore.City, prefs.Stores.CurrentStore.State, prefs.Stores.CurrentStore.ZIP);
+            var time = (int)(DateTime.Now - startTime).TotalMilliseconds;
+            _logger.Debug("Time taken to query the text:" + searchedText + " is " + time);
+            return vendorList;
+        }
+
+        /// <summary>
+        /// Applies a result on the dispatcher only if Company still equals the searched text, since
+        /// the user may type again while the result waits in the dispatcher queue.
+        /// </summary>
+        private void ApplyLookup(LookupResult result)
+        {
+            // Null while the application shuts down; a late result has nowhere to go then.
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                (Action)(() =>
+                {
+                    var currentText = this.Data.GetFieldValue("Company");
+                    if (currentText != null && currentText.ToString() == result.SearchedText)
+                    {
+                        RefreshDropDown(result.Businesses);
+                    }
+                }));
+        }
+
+        private class LookupResult
+        {
+            public string SearchedText { get; set; }
+            public Vendor Businesses { get; set; }
         }
 
         /// <summary>
@@ -245,8 +297,7 @@
                 // RefreshDropDown can match the cached merchant and write its name into Company.
                 if (this.Data.GetFieldValue("Company") != null && !CachedMerchant.name.Equals(this.Data.GetFieldValue("Company").ToString()))
                 {
-                    Func<IObservable<Unit>> queryVendorList = () => VendorLookup();
-                    queryVendorList.ToAsync()();
+                    RequestLookup(this.Data.GetFieldValue("Company").ToString(), TimeSpan.Zero);
                 }
             }
         }
@@ -261,8 +312,7 @@
                 AddDataFields(selectedMerchant);
                 if (this.Data.GetFieldValue("Company") != null && !CachedMerchant.name.Equals(this.Data.GetFieldValue("Company").ToString()))
                 {
-                    Func<IObservable<Unit>> queryVendorList = () => VendorLookup();
-                    queryVendorList.ToAsync()();
+                    RequestLookup(this.Data.GetFieldValue("Company").ToString(), TimeSpan.Zero);
                 }
             }
             else
